The message overlay can only queue new messages. Game code that reports an ongoing state, such as a warning that holds while a condition lasts, has to keep calling AddMessage, and each call stacks another copy until all 15 slots are full of the same line. Such a message also cannot be withdrawn when the condition ends. Callers need to post a message under a key with `SetMessage`, so that posting again updates it in place, and to dismiss it early with `ClearMessage` so that it fades out normally. New messages must also stop overwriting visible ones while a free slot exists.

Today every message arrives through `AddMessage(str1, str2, time, color)`, and the other two overloads feed into it. That method picks a slot from the fixed pool, marks it active, sets its timer and colour, and fills the text builder with one or two lines. Nothing points back to the message after the call, so the only things that happen to it are counting down in `Update` and, if the pool is exhausted, being overwritten.

That suits one-off notices but not ongoing ones. A caller that shows something while a condition holds, and re-posts it every few seconds to keep it up, gets a new entry each time. The stack fills with duplicates, older copies fade one by one, and the scroll logic slides the stack repeatedly for what is really one message. The caller also has no way to remove the message when the condition ends. Because the layout is sorted by remaining Time, the copies sit in different rows depending on when each was posted.

The slot choice has a problem of its own. It starts with `lowestTime = 1000` and slot 0 as the default. It then takes any slot whose Time is strictly below the running lowest, and it ignores `Active` completely. An expired slot keeps its last positive Time, at most one frame's delta, and the `Update` comment says AddMessage relies on that. The two can conflict. If slot 1 is live with 0.005 s left and slot 2 is free with a leftover 0.016, the current code picks slot 1 and overwrites a message that is still on screen while a free slot sits unused.

The sentinel also gets in the way of long-lived messages, which keyed status lines will often be. If every slot is live, slot 0 has 1500 s left and slot 3 has 1200 s, no Time is below 1000, so slot 0 stays the default and the message with the most time left is the one destroyed. I want slot selection to take the first inactive slot outright. Only when every slot is live should it fall back to the live message with the smallest Time, compared directly against slot 0's Time rather than a fixed ceiling. With the new rule the first example picks slot 2 and the second picks slot 3.

For the keyed messages I am adding a `Key` string to the private `Message` class and two public methods. `SetMessage(key, str1, str2, time, color)` looks for a live message with that key. If it finds one, it rewrites that message's text, colour and timer in place. Otherwise it takes a slot the same way AddMessage does and stamps the key on it. `ClearMessage(key)` ends a keyed message early. I considered having AddMessage merge messages with identical text automatically. That would change what current callers see, since two deliberate identical notices would become one. It would mean comparing strings against the contents of the text builder. It would also fail for status lines whose text changes, such as a counter. An explicit key avoids all three problems.

I also considered keeping pinned messages in a separate list or area. That needs a second layout pass, a second set of scroll rules and slots outside the fixed pool. Keeping keyed messages in the same `m_screenMessages` array means `Update` and `Draw` handle them exactly as they handle other messages: same sort, same fade, same row pitch. The only thing that differs is how a slot gets chosen.

ClearMessage should not set `Active` to false directly, because the message would then vanish in one frame. Instead it caps the message's Time at `MaxFadeTime`, leaving it alone if Time is already at or below that, so it runs the normal two-second fade. A dismissed message with 2 s left will usually sort to index 0. If no scroll is running, the existing start condition, `temp.Time <= MaxFadeTime && temp.Time > 0.01f`, begins the slide that the stack already does for an expiring message. If a scroll is already running on a message with less time, the dismissed one sorts behind it and waits its turn.

Updating in place resets the timer. If the message was in its final fade and a scroll had started on it, the next `Update` finds `temp.Time - Margin` far above `newScrollTime`. That fails the continue check, the scroll stops, and the layout returns to its resting position. This is the existing behaviour for a first message that changes, so I don't need to do anything extra. Switching between one and two lines also works as expected, because the text code sets `TwoLines` and the text scale, and `Update` picks the sprite scale and row pitch from `TwoLines` every frame.

The key's lifetime needs care. When `Update` finds a message's new time at or below zero, it must clear `Key` as well as `Active`, so a later SetMessage starts fresh. AddMessage must set `Key` to null on the slot it takes, because that slot may have held a keyed message that was overwritten when the pool was full. SetMessage stamps its own key on a recycled slot, which replaces whatever key was there. ClearMessage keeps the key during the fade, so re-posting the same key during those two seconds revives the fading message instead of starting a second copy next to it. The lookup also requires `Active`, as a safeguard.

A null key needs its own rule, because plain messages carry a null `Key`. A naive equality test would match `SetMessage(null, ...)` to an arbitrary unkeyed message and overwrite it. The lookup therefore returns nothing for a null key. SetMessage with null then behaves like AddMessage, and ClearMessage with null does nothing.

To avoid copying the text-building code, I am turning the body of the four-argument AddMessage into a private `Show` that receives the slot it should fill. The one- and two-line branches stay exactly as they are. AddMessage becomes: find a slot, clear its key, show. SetMessage becomes: find by key or find a slot, show. The slot search and the key lookup go into two private helpers next to `MakeMessage`.

The comments need to follow. The comment above the old search, with its note about the 1000 ceiling, goes away with that code. The `Update` comment claiming AddMessage relies on the leftover Time is no longer true and needs rewording, and the class summary should mention keyed messages. The leftover Time itself stays, since the fallback comparison only reads live slots and nothing depends on it.

Here are two traces. With the current code, calling `AddMessage("Low fuel", null)` three times one second apart gives three active slots with Times of roughly 3, 4 and 5 s, shown as three rows that fade one after another. Calling `SetMessage("fuel", "Low fuel", null, 5, color)` three times gives one slot whose Time is back at 5 after each call, in one row. Calling `ClearMessage("fuel")` then drops its Time to 2, so it fades from fully opaque over two seconds, and when it expires its key is cleared. AddMessage callers keep their signatures and defaults and get the same text, colour and timers as before; only the choice of slot differs, in the cases shown above.

A test should check several things. Two SetMessage calls with the same key must leave exactly one active message, carrying the second call's Time. ClearMessage must cap a long Time at 2 and leave a Time of 1.5 unchanged. SetMessage with a null key must not overwrite an existing unkeyed message. AddMessage must take an inactive slot even when a live message has a smaller Time. With all slots live and every Time above 1000, the slot with the smallest Time must be the one overwritten.

@@ -6,7 +6,8 @@
 namespace ProjectB
 {
     /// <summary>
-    /// Used to display messages on the screen in a queue
+    /// Used to display messages on the screen in a queue. Messages posted under a key with
+    /// SetMessage are updated in place instead of being queued again, and can be dismissed early.
     /// </summary>
     public class MessageOverlay : Scenario
     {
@@ -18,6 +19,10 @@
             public bool TwoLines;
             public float Time;
             public Vector3 Color;
+            /// <summary>
+            /// Set for messages posted through SetMessage; null for plain queued messages.
+            /// </summary>
+            public string Key;
         }
 
         /// <summary>
@@ -110,6 +115,56 @@
             return message;
         }
 
+        /// <summary>
+        /// Picks the slot for a new message. A free slot is always taken first; only when all
+        /// slots are live is a message overwritten, the one closest to fading out.
+        /// </summary>
+        private Message FindFreeSlot()
+        {
+            Message lowest = m_screenMessages[0];
+
+            int max = m_screenMessages.Length;
+            for (int i = 0; i < max; i++)
+            {
+                Message candidate = m_screenMessages[i];
+                if (!candidate.Active)
+                {
+                    return candidate;
+                }
+
+                if (candidate.Time < lowest.Time)
+                {
+                    lowest = candidate;
+                }
+            }
+
+            return lowest;
+        }
+
+        /// <summary>
+        /// Returns the live message posted under the key, or null. A null key never matches, so
+        /// it cannot pick up an unkeyed message.
+        /// </summary>
+        private Message FindKeyed(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+
+            int max = m_screenMessages.Length;
+            for (int i = 0; i < max; i++)
+            {
+                Message candidate = m_screenMessages[i];
+                if (candidate.Active && candidate.Key == key)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         public override void SwitchModeStart(RunTime runTime) { }
         public override void SwitchModeEnd(RunTime runTime) { }
 
@@ -126,22 +181,45 @@
          
         public void AddMessage(string str1, string str2, float time, Vector3 color)
         {
-            // Reuses the slot with the smallest remaining Time instead of growing the pool. With
-            // all 15 live, the message closest to fading out is overwritten. A slot whose Time is
-            // 1000 or more is never chosen over slot 0.
-            float lowestTime = 1000;
-            Message tempMessage = m_screenMessages[0];
-
-            int max = m_screenMessages.Length;
-            for (int i = 0; i < max; i++)
-            {
-                if (lowestTime > m_screenMessages[i].Time)
-                {
-                    tempMessage = m_screenMessages[i];
-                    lowestTime = tempMessage.Time;
-                }
-            }
-
+            // Reuses a slot instead of growing the pool; an overwritten keyed message loses its key.
+            Message message = FindFreeSlot();
+            message.Key = null;
+            Show(message, str1, str2, time, color);
+        }
+
+        /// <summary>
+        /// Shows a message under a key. While a message with the same key is still on screen its
+        /// text, colour and timer are replaced in place rather than a second copy being queued.
+        /// A null key behaves like AddMessage.
+        /// </summary>
+        public void SetMessage(string key, string str1, string str2, float time, Vector3 color)
+        {
+            Message message = FindKeyed(key);
+            if (message == null)
+            {
+                message = FindFreeSlot();
+                message.Key = key;
+            }
+
+            Show(message, str1, str2, time, color);
+        }
+
+        /// <summary>
+        /// Dismisses the keyed message early: it runs the normal fade-out from full alpha. One
+        /// already in its last MaxFadeTime seconds keeps fading from where it is, and posting
+        /// the key again before it is gone revives it.
+        /// </summary>
+        public void ClearMessage(string key)
+        {
+            Message message = FindKeyed(key);
+            if (message != null && message.Time > MaxFadeTime)
+            {
+                message.Time = MaxFadeTime;
+            }
+        }
+
+        private void Show(Message tempMessage, string str1, string str2, float time, Vector3 color)
+        {
             tempMessage.Active = true;
             tempMessage.Time = time;
             tempMessage.Color = color;
@@ -184,8 +262,8 @@
                 {
                     float newTime = temp.Time - delta;
 
-                    // An expired message keeps its last positive Time and is only flagged
-                    // inactive; AddMessage relies on that small value when choosing a slot.
+                    // An expired message keeps its last positive Time, is flagged inactive and
+                    // loses its key, so the slot is free for the next message under any key.
                     if (newTime > 0)
                     {
                         // E.g. 0.5 s left gives alpha 0.25; anything over 2 s stays fully opaque.
@@ -208,6 +286,7 @@
                     else
                     {
                         temp.Active = false;
+                        temp.Key = null;
                     }
                 }
             }
